Each property on the public cloud storage account wrapper repeats the same try/catch that turns a ProviderException from the native object into an IPWorksCloudException. Ten properties means twenty copies of the same rule. Any change to how native failures surface to callers has to be made in every copy. A new credential property can also silently let a raw ProviderException through if its copy is forgotten.

The translation should be stated once and every accessor should go through it. Callers must see no difference: the same values, the same defaults and the same exception type for the same failures.

Today every property of CloudStorageAccount (AccessKey, Account, ApplicationKey, ApplicationKeyId, AuthMechanism, HadoopURL, Password, ProjectId, SecretKey and User) has a getter and a setter with the same shape. Each one opens a try, calls the matching get or set method on the native object held in obj, catches ProviderException and throws a new IPWorksCloudException built from it. The class summary makes this a promise: callers only ever see the library's public exception type. That promise is kept only because twenty copies of one catch block happen to agree.

That is the weakness I want to remove. The rule "ProviderException becomes IPWorksCloudException" is this wrapper's whole reason to exist, yet it has no single home. A new credential field means copying about twenty lines and editing two method names inside them. A copy that catches the wrong type, or forgets the catch on one side, compiles fine. It then leaks the internal exception type to callers of the public API. Reviewing the file means reading the same eight lines twenty times to be sure none has drifted.

My plan is to pull the translation into two small private static helpers placed right after Unwrap. Read takes a Func of T, runs it inside the try, and on ProviderException throws new IPWorksCloudException(ex). Write does the same for an Action. Each accessor then shrinks to one line. The getter becomes "return Read(() => obj.getAccessKey());" and the setter becomes "Write(() => obj.setAccessKey(value));". Only System is needed for Func and Action, and the file already imports it.

I use lambdas rather than passing obj.getAccessKey as a method group. A method group only converts to Action if the native setter returns void exactly. I have not checked the native setter signatures, and they probably are void, but I don't want to depend on it. An expression-bodied lambda whose body is a method call converts to Action whatever that call returns, because the call is a valid statement expression. Lambdas also keep reading the obj field at call time, through the captured this, which is exactly what the inline code does today.

I give the helpers two different names instead of overloading one name. A lambda like "() => obj.getUser()" converts to both Func of string and Action. C# does settle that in favour of the Func. Still, a reader should not need to know that rule to tell which path a getter takes, and separate names make each line say what it does.

Another option the code suggests is a single generic property helper that takes both the getter and the setter. But C# properties cannot hand their get and set bodies to one call, so that would only move the repetition around. Making the native object translate its own exceptions is also out of reach: the list wrappers and the Cloudstorage component probably work with the native type directly and expect ProviderException there. The translation belongs in this public wrapper, and now it lives in exactly one place in it.

AuthMechanism needs a little more care. Its getter casts the native integer to CSAuthMechanisms, and its setter casts the enum back to int. Two comments inside the try blocks explain why the casts are unchecked. After the change the getter reads "return (CSAuthMechanisms) Read(() => obj.getAuthMechanism());". The cast now sits outside the helper, but a cast from int to an enum never throws, so nothing that used to be caught is now missed. The setter becomes "Write(() => obj.setAuthMechanism( (int) value));". I move the two comments above the get and set lines, because there is no longer a try block for them to sit in. Their wording stays true: any value still casts, and validation is still left to the native setter.

Behaviour stays the same, and here is how I check it. Take Account = "x" on an instance whose native setAccount throws a ProviderException. Today the inline catch wraps it and the caller gets an IPWorksCloudException built from that exception. With the new lines, Write runs the lambda, the same ProviderException comes out of setAccount, and Write throws new IPWorksCloudException(ex) with the same argument. Now take reading AuthMechanism when the native getter returns the value behind camNone. Today the caller gets camNone, and with the new lines Read returns that integer and the cast outside gives camNone again. Successful reads of strings such as User or HadoopURL return exactly what the native getter returned, because Read just passes the value through.

Any other exception type also propagates the same way. Neither the old inline catches nor the new helpers catch anything except ProviderException. After Dispose, obj is null. The lambda's dereference then throws NullReferenceException, which passes straight through the helper just as it passed through the inline try today. I am deliberately not adding a disposed check. That would change which exception callers see, and it is not what this change is about.

The DefaultValue attributes, the TypeConverter attribute and the public property names and types all stay as they are. The property grid and any designer-generated serialization depend on them. The internal constructor that shares a native object is untouched. The list type builds wrappers with new CloudStorageAccount((NativeCloudStorageAccount)o), and Cloudstorage returns new CloudStorageAccount(tc.GetSettings()), so both keep sharing state exactly as before.

Clone, Dispose and the IDescriptiveProps pair stay as they are. Clone in particular does not translate exceptions today. Routing it through Read would change what a failing clone throws, and this change should only restructure code, not add new translation. The class summary already describes every property accessor as forwarding and rethrowing. That is still accurate, so it needs no edit.

The one visible difference is the stack trace. The throw now happens inside Read or Write rather than inside the property accessor, so one extra frame appears. The exception's type, its inner ProviderException and whatever message IPWorksCloudException builds from it do not change. No caller should depend on the frame layout.

A test should pin down the contract that matters. It needs a native object that throws ProviderException from one getter and one setter. For each, it checks that the wrapper throws IPWorksCloudException and never ProviderException. It should cover both a string property and AuthMechanism, because AuthMechanism's cast now sits outside the helper. A second test should set each property, read it back, and expect the value it stored. An AuthMechanism round trip through camNone confirms the two casts still mirror each other.

Finally, the change is spread across eleven places: the helpers after Unwrap, then one replacement per property in file order. The getter and setter of each property are adjacent, so each property is one contiguous replacement. For the nine string properties it is the same two-line pattern, and AuthMechanism also carries its comments.

@@ -31,28 +31,41 @@
     internal NativeCloudStorageAccount Unwrap() {
       return obj;
     }
+
+    /// <summary>
+    /// Runs one read against the native object and rethrows ProviderException as
+    /// IPWorksCloudException. Every property getter goes through here, so the translation is
+    /// defined in one place.
+    /// </summary>
+    private static T Read<T>(Func<T> read) {
+      try {
+        return read();
+      }
+      catch (ProviderException ex) {
+        throw new IPWorksCloudException(ex);
+      }
+    }
+
+    /// <summary>
+    /// The setter counterpart of Read: runs one write against the native object and rethrows
+    /// ProviderException as IPWorksCloudException.
+    /// </summary>
+    private static void Write(Action write) {
+      try {
+        write();
+      }
+      catch (ProviderException ex) {
+        throw new IPWorksCloudException(ex);
+      }
+    }
     
     /// <summary>
     /// If required by the cloud storage provider, this parameter specifies the use of an access key. 
     /// </summary>
     [DefaultValue("")]
     public string AccessKey {
-      get { 
-        try {
-          return obj.getAccessKey();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setAccessKey(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getAccessKey()); }
+      set { Write(() => obj.setAccessKey(value)); }
     }
 
     /// <summary>
@@ -60,22 +73,8 @@
     /// </summary>
     [DefaultValue("")]
     public string Account {
-      get { 
-        try {
-          return obj.getAccount();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setAccount(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getAccount()); }
+      set { Write(() => obj.setAccount(value)); }
     }
 
     /// <summary>
@@ -83,22 +82,8 @@
     /// </summary>
     [DefaultValue("")]
     public string ApplicationKey {
-      get { 
-        try {
-          return obj.getApplicationKey();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setApplicationKey(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getApplicationKey()); }
+      set { Write(() => obj.setApplicationKey(value)); }
     }
 
     /// <summary>
@@ -106,22 +91,8 @@
     /// </summary>
     [DefaultValue("")]
     public string ApplicationKeyId {
-      get { 
-        try {
-          return obj.getApplicationKeyId();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setApplicationKeyId(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getApplicationKeyId()); }
+      set { Write(() => obj.setApplicationKeyId(value)); }
     }
 
     /// <summary>
@@ -129,26 +100,12 @@
     /// </summary>
     [DefaultValue(CSAuthMechanisms.camNone)]
     public CSAuthMechanisms AuthMechanism {
-      get { 
-        try {
-          // The enum and the native integer must keep the same numeric values. A native value with
-          // no matching member still casts, and comes back as an unnamed CSAuthMechanisms value.
-          return (CSAuthMechanisms) obj.getAuthMechanism();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set { 
-        try {
-          // The enum is passed as its underlying int. Validation of the value is left to the
-          // native setter.
-          obj.setAuthMechanism( (int) value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      // The enum and the native integer must keep the same numeric values. A native value with
+      // no matching member still casts, and comes back as an unnamed CSAuthMechanisms value.
+      get { return (CSAuthMechanisms) Read(() => obj.getAuthMechanism()); }
+      // The enum is passed as its underlying int. Validation of the value is left to the
+      // native setter.
+      set { Write(() => obj.setAuthMechanism( (int) value)); }
     }
 
     /// <summary>
@@ -159,22 +116,8 @@
     /// </remarks>
     [DefaultValue("")]
     public string HadoopURL {
-      get { 
-        try {
-          return obj.getHadoopURL();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setHadoopURL(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getHadoopURL()); }
+      set { Write(() => obj.setHadoopURL(value)); }
     }
 
     /// <summary>
@@ -182,22 +125,8 @@
     /// </summary>
     [DefaultValue("")]
     public string Password {
-      get { 
-        try {
-          return obj.getPassword();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setPassword(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getPassword()); }
+      set { Write(() => obj.setPassword(value)); }
     }
 
     /// <summary>
@@ -205,22 +134,8 @@
     /// </summary>
     [DefaultValue("")]
     public string ProjectId {
-      get { 
-        try {
-          return obj.getProjectId();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setProjectId(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getProjectId()); }
+      set { Write(() => obj.setProjectId(value)); }
     }
 
     /// <summary>
@@ -228,22 +143,8 @@
     /// </summary>
     [DefaultValue("")]
     public string SecretKey {
-      get { 
-        try {
-          return obj.getSecretKey();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setSecretKey(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getSecretKey()); }
+      set { Write(() => obj.setSecretKey(value)); }
     }
 
     /// <summary>
@@ -251,22 +152,8 @@
     /// </summary>
     [DefaultValue("")]
     public string User {
-      get { 
-        try {
-          return obj.getUser();
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
-      set {
-        try {
-          obj.setUser(value);
-        }
-        catch (ProviderException ex) {
-          throw new IPWorksCloudException(ex);
-        }
-      }
+      get { return Read(() => obj.getUser()); }
+      set { Write(() => obj.setUser(value)); }
     }
 
 
